The level tests check structural soundness only for the first build of level 1. Some of those checks are weak: adding up floor and wall tiles cannot tell a cell that holds both from a cell that holds neither. Nothing checks that the floor is one walkable piece that can be reached from the level start. Level 2, the rebuilt level 1, a SetLevel call and an ammo-chest rebuild are each checked for only one or two things. A SetLevel call that should be ignored is checked only by a wall count. Every build the tests make should meet the same full set of checks, across repeated rebuilds.

Today the first test is the only place that looks at the shape of a built level in any depth. It counts ground tiles and wall tiles and asserts that their sum equals levelWidth times levelHeight. It checks that every wall child object sits on a wall tile and that every wall-shadow detail tile has a wall above it. It also checks that enemies and objects stand on ground tiles. The later tests rebuild levels through CreateNewMap, SetLevel and ResetLevel, but beyond a name, a non-empty parent or a floor-count range they check only the player's position, a scan count, a wall count and the ammo chests. A level 2 with a shadow under open floor, or a rebuilt level 1 with an enemy inside a wall, would pass all of them.

The sum check is also weaker than it looks. Take a level where one cell holds both a floor and a wall tile and another cell holds neither. The two counts add up to the same total, because the first cell is counted twice and the second not at all. The assertion passes although the map is broken in two places. What the generator should guarantee is a per-cell statement: every cell holds exactly one of the two. I will express that as an exclusive-or over all cells, with a message that names the offending cell. I keep the old sum check in the first test, so no existing check goes away.

The bigger gap is that nobody checks the level can actually be walked. The player is put on levelStart, and enemies and barrels are only known to sit on some ground tile. A level made of two floor islands, with the enemies on the one the player cannot reach, passes every current assertion. I want a flood fill over ground tiles with four-way steps, starting from the cell of levelStart and staying inside the levelWidth by levelHeight box. The number of cells it reaches must equal CountTiles on the ground tilemap, and every spawned enemy and object must stand on a reached cell. With islands of 30 and 10 tiles, CountTiles gives 40 and the fill gives 30, so the equality fails. A single connected 40-tile floor gives 40 both ways. This check rests on walker-style generation carving one connected region from a shared start. That is probably how the generator works, since the player is always placed on levelStart and expected to play the whole level.

Reachability implies standing on ground, so the new check replaces the old "spawned on ground" assertion with a stronger one. The same holds for the wall-object and shadow checks: they move into a shared helper unchanged and are applied everywhere. The first test keeps what is specific to level 1. That is the trap wall, the explosive barrel, the non-empty enemy parent, the floor-count range, the sum check and the player's position. It also keeps a check that at least one shadow tile exists, now phrased as a Contains over all cells instead of a built list.

Several places walk every cell of the map: the nested loops in CountTiles, the Enumerable.Range projection for shadows, and now the exclusive-or and the flood-fill bounds. I give them one enumerator of all cells and rewrite CountTiles as a Count over it. The result is the same, fewer loops are repeated, and the shadow scan no longer needs its own index arithmetic. The concatenation of wall children, enemy children and object children also appears in several tests as a snapshot of "everything this level spawned". I give it a name too and use it for the existing levelOne snapshot.

I considered putting the extra assertions inline in each test, as the first test does now. That would copy a dozen lines four or five times, and the copies would drift. I also considered a fixture that checks after every build automatically. But the tests build levels through different calls and need different frame counts before destroyed objects actually disappear. An explicit helper call after Play.Run(1) keeps each test in control of timing.

The helper reads the detail tilemap through GrabDetailTilemap and compares against wallShadows[0] of the current levelDefinition. The test that nulls detailTileMap before start must therefore not call it, and it does not. Using levelDefinition instead of a captured tile matters because level 2 may use a different tile set, so the helper always checks against the level that is actually built.

In the CreateNewMap test, level 2 gets the helper after its existing range check. The second CreateNewMap, which today only checks that the name went back to "Level 1", now also snapshots the level 2 objects first. It then runs a frame and asserts those objects are destroyed. It checks that the floor count falls in the same numFloorsToPlace range the first test uses, and applies the helper. The name assertion stays right after the call, before the frame, as it is now.

In the SetLevel test, level 2 gets the helper after the player checks, plus a snapshot of its objects. The calls SetLevel(0) and SetLevel(3) are meant to be ignored. Today that is pinned only by the name and by the wall child count. A rebuild that happens to produce the same number of wall objects would slip through. Asserting that every object in the snapshot is still alive after a frame shows that nothing was torn down, and the count check stays beside it. After ResetLevel the existing name and scan-count assertions stay where they are. A frame then runs, the level 2 snapshot must be gone, and level 1 must pass the helper. Running the frame after the scans assertion keeps that count exactly as it is checked today.

The ammo chest test rebuilds twice with altered level settings. chanceWalkerDestroy set to 0 on level 2 and forty chests requested on level 1 are unusual inputs that push the generator off its usual path. So both builds also get the helper. That also shows every ammo chest lies on reachable floor, which the test did not check before.

Finally I add a test that calls CreateNewMap four times from a fresh start. On round n it expects "Level 2" when n is odd and "Level 1" when it is even, following the alternation the existing test shows. Each round it checks that the previous level's objects are destroyed, that enemies exist and that the helper passes. Rounds 1 to 4 give Level 2, Level 1, Level 2, Level 1. This covers the case of a level built a second or third time, where leftovers from an earlier build are most likely to leak into the tilemaps.

For the flood fill I use a HashSet of reached cells and a Queue frontier. The seed is added only if the start cell has a ground tile; if it does not, the reached set stays empty and the equality with CountTiles fails clearly. Vector3Int.up, down, left and right give the steps, and neighbours outside 0 to levelWidth minus 1 and 0 to levelHeight minus 1 are skipped. That keeps the fill inside the same box CountTiles counts.

Edge cases I still need to watch: the enemy-parent and object-parent children are read after Play.Run(1), so destroyed objects from a previous build are already gone and do not fail the reachability check. The helper also asserts that the wall objects are non-empty, which the tests already rely on for every level.

@@ -10,13 +10,56 @@
 
     static Vector3Int Cell(Vector3 position) => new Vector3Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), 0);
 
-    static int CountTiles(Tilemap map, MiscMapInformation info)
-    {
-        int count = 0;
-        for (int x = 0; x < info.levelWidth; x++)
-            for (int y = 0; y < info.levelHeight; y++)
-                count += map.GetTile(new Vector3Int(x, y, 0)) != null ? 1 : 0;
-        return count;
+    static IEnumerable<Vector3Int> AllCells(MiscMapInformation info) =>
+        Enumerable.Range(0, info.levelWidth * info.levelHeight).Select(i => new Vector3Int(i % info.levelWidth, i / info.levelWidth, 0));
+
+    static int CountTiles(Tilemap map, MiscMapInformation info) => AllCells(info).Count(cell => map.GetTile(cell) != null);
+
+    static List<Transform> LevelObjects(LevelGenerator generator) =>
+        Children(generator.GrabWallTilemap().gameObject).Concat(Children(generator.miscMapInformation.enemyParent)).Concat(Children(generator.miscMapInformation.objectParent)).ToList();
+
+    static HashSet<Vector3Int> ReachableFloor(Tilemap ground, MiscMapInformation info, Vector3Int start)
+    {
+        var reached = new HashSet<Vector3Int>();
+        var frontier = new Queue<Vector3Int>();
+        if (ground.GetTile(start) != null)
+        {
+            reached.Add(start);
+            frontier.Enqueue(start);
+        }
+        Vector3Int[] steps = { Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right };
+        while (frontier.Count > 0)
+        {
+            Vector3Int cell = frontier.Dequeue();
+            foreach (Vector3Int step in steps)
+            {
+                Vector3Int next = cell + step;
+                if (next.x < 0 || next.y < 0 || next.x >= info.levelWidth || next.y >= info.levelHeight)
+                    continue;
+                if (ground.GetTile(next) != null && reached.Add(next))
+                    frontier.Enqueue(next);
+            }
+        }
+        return reached;
+    }
+
+    static void AssertLevelIsWellFormed(LevelGenerator generator)
+    {
+        MiscMapInformation info = generator.miscMapInformation;
+        Tilemap ground = generator.GrabGroundTilemap(), walls = generator.GrabWallTilemap(), details = generator.GrabDetailTilemap();
+
+        Assert.All(AllCells(info), cell => Assert.True((ground.GetTile(cell) != null) != (walls.GetTile(cell) != null), $"cell {cell} must hold exactly one of floor or wall"));
+
+        List<Transform> wallObjects = Children(walls.gameObject);
+        Assert.NotEmpty(wallObjects);
+        Assert.All(wallObjects, wall => Assert.NotNull(walls.GetTile(Cell(wall.position))));
+
+        Tile shadow = generator.levelDefinition.tileSetDefinition.tileMapper.wallShadows[0];
+        Assert.All(AllCells(info).Where(cell => details.GetTile(cell) == shadow), cell => Assert.NotNull(walls.GetTile(new Vector3Int(cell.x, cell.y + 1, 0))));
+
+        HashSet<Vector3Int> reachable = ReachableFloor(ground, info, Cell(info.levelStart.transform.position));
+        Assert.Equal(CountTiles(ground, info), reachable.Count);
+        Assert.All(Children(info.enemyParent).Concat(Children(info.objectParent)), spawned => Assert.Contains(Cell(spawned.position), reachable));
     }
 
     [Fact]
@@ -31,20 +74,14 @@
         Assert.InRange(CountTiles(ground, info), generator.levelDefinition.numFloorsToPlace - 3, generator.levelDefinition.numFloorsToPlace + 100);
         Assert.Equal(info.levelWidth * info.levelHeight, CountTiles(ground, info) + CountTiles(walls, info));
 
-        List<Transform> wallObjects = Children(walls.gameObject);
-        Assert.NotEmpty(wallObjects);
-        Assert.All(wallObjects, wall => Assert.NotNull(walls.GetTile(Cell(wall.position))));
-        Assert.Contains(wallObjects, wall => wall.name.StartsWith("Wall(trap)"));
+        AssertLevelIsWellFormed(generator);
+        Assert.Contains(Children(walls.gameObject), wall => wall.name.StartsWith("Wall(trap)"));
 
         Tile shadow = generator.levelDefinition.tileSetDefinition.tileMapper.wallShadows[0];
-        var shadowCells = Enumerable.Range(0, info.levelWidth * info.levelHeight)
-            .Select(i => new Vector3Int(i % info.levelWidth, i / info.levelWidth, 0)).Where(cell => details.GetTile(cell) == shadow).ToList();
-        Assert.NotEmpty(shadowCells);
-        Assert.All(shadowCells, cell => Assert.NotNull(walls.GetTile(new Vector3Int(cell.x, cell.y + 1, 0))));
+        Assert.Contains(AllCells(info), cell => details.GetTile(cell) == shadow);
 
         Assert.NotEmpty(Children(info.enemyParent));
         Assert.Contains(Children(info.objectParent), obj => obj.name.StartsWith("Explosive Barrel"));
-        Assert.All(Children(info.enemyParent).Concat(Children(info.objectParent)), spawned => Assert.NotNull(ground.GetTile(Cell(spawned.position))));
 
         Assert.Equal(info.levelStart.transform.position, scene.player.transform.position);
         Assert.NotNull(ground.GetTile(Cell(scene.player.transform.position)));
@@ -56,7 +93,7 @@
         ExampleScene scene = Play.Start();
         LevelGenerator generator = scene.levelGenerator;
         MiscMapInformation info = generator.miscMapInformation;
-        List<Transform> levelOne = Children(generator.GrabWallTilemap().gameObject).Concat(Children(info.enemyParent)).Concat(Children(info.objectParent)).ToList();
+        List<Transform> levelOne = LevelObjects(generator);
 
         generator.CreateNewMap();
         Play.Run(1);
@@ -67,9 +104,15 @@
         Assert.NotEmpty(Children(info.enemyParent));
         float floors = generator.levelDefinition.percentToFill * info.levelWidth * info.levelHeight;
         Assert.InRange(CountTiles(generator.GrabGroundTilemap(), info), floors - 4, floors + 100);
+        AssertLevelIsWellFormed(generator);
+        List<Transform> levelTwo = LevelObjects(generator);
 
         generator.CreateNewMap();
         Assert.Equal("Level 1", generator.levelDefinition.name);
+        Play.Run(1);
+        Assert.All(levelTwo, old => Assert.True(old == null));
+        Assert.InRange(CountTiles(generator.GrabGroundTilemap(), info), generator.levelDefinition.numFloorsToPlace - 3, generator.levelDefinition.numFloorsToPlace + 100);
+        AssertLevelIsWellFormed(generator);
     }
 
     [Fact]
@@ -88,17 +131,23 @@
         Assert.Equal(1, scans);
         Assert.Equal(levelStart.position, scene.player.transform.position);
         Assert.NotNull(generator.GrabGroundTilemap().GetTile(Cell(scene.player.transform.position)));
+        AssertLevelIsWellFormed(generator);
         int wallObjects = generator.GrabWallTilemap().transform.childCount;
+        List<Transform> levelTwo = LevelObjects(generator);
 
         generator.SetLevel(0);
         generator.SetLevel(3);
         Play.Run(1);
         Assert.Equal("Level 2", generator.levelDefinition.name);
         Assert.Equal(wallObjects, generator.GrabWallTilemap().transform.childCount);
+        Assert.All(levelTwo, kept => Assert.True(kept != null));
 
         generator.ResetLevel();
         Assert.Equal("Level 1", generator.levelDefinition.name);
         Assert.Equal(2, scans);
+        Play.Run(1);
+        Assert.All(levelTwo, old => Assert.True(old == null));
+        AssertLevelIsWellFormed(generator);
     }
 
     [Fact]
@@ -114,6 +163,7 @@
         generator.CreateNewMap();
         Play.Run(1);
         Assert.Empty(AmmoChests());
+        AssertLevelIsWellFormed(generator);
 
         // Level 1 rolls more ammo chests than it has places
         generator.levelSet[0].chests.maxAmmoChestsToSpawn = 40;
@@ -122,6 +172,28 @@
         List<Vector3> ammoChests = AmmoChests();
         Assert.InRange(ammoChests.Count, 1, 39);
         Assert.Equal(ammoChests.Count, ammoChests.Distinct().Count());
+        AssertLevelIsWellFormed(generator);
+    }
+
+    [Fact]
+    public void EveryRebuildAlternatesTheLevelsAndKeepsTheirFloorsInOneWalkablePiece()
+    {
+        ExampleScene scene = Play.Start();
+        LevelGenerator generator = scene.levelGenerator;
+        MiscMapInformation info = generator.miscMapInformation;
+
+        for (int round = 1; round <= 4; round++)
+        {
+            List<Transform> previous = LevelObjects(generator);
+
+            generator.CreateNewMap();
+            Play.Run(1);
+
+            Assert.Equal(round % 2 == 1 ? "Level 2" : "Level 1", generator.levelDefinition.name);
+            Assert.All(previous, old => Assert.True(old == null));
+            Assert.NotEmpty(Children(info.enemyParent));
+            AssertLevelIsWellFormed(generator);
+        }
     }
 
     [Fact]
